The purchased pack window always offers its three buttons, even when one of them leads nowhere for the pack being shown. Whoever opens the window should be able to hide any of them individually and bring it back later, so players aren't offered a dead end. Windows that don't ask for this must look and behave as before.

Start wires three buttons, and each raises OnAction with its own value once the window has finished opening. SetInfo only fills labels, and CloseWindow passes closing on to winBase. So the window has no way to be told that a button has no purpose for this pack. The code that opens it already assigns its own OnAction handler, so it can ignore a value, but by then the player has heard the OK sound and nothing follows.

I want the choice to sit with the caller, which already supplies every value on display. Having SetInfo hide a button by itself, for instance when the chip count is zero, would build in a rule the window cannot be sure of and would alter what existing callers get. More parameters on SetInfo would mix button state into a method that only writes labels. A separate method keyed by Action fits better, because each button already corresponds to one of those values and the caller's handler deals in the same ones.

Today, with a pack that has no chips left to collect, the chip button stays and a click raises CLICK_SSCHIP. With SetButtonVisible(Action.CLICK_SSCHIP, false) its game object goes inactive, so it is neither drawn nor clickable, and the other two are untouched. Passing true for the same value activates it again. INVAIID belongs to no button, so it matches no case and nothing changes. If the method is never called, every button keeps the state it was laid out with.

The call only switches a game object on or off, so it should work before or after Start; the listener stays assigned while its object is inactive. Anything nested under a button disappears with it, so it still has to be checked in the layout whether a label such as the chip count sits there. Hiding also leaves a gap, as nothing rearranges the rest. A test should pin down that each of the three values affects only its own button, that false followed by true restores it, and that INVAIID affects none. The header comment describes what the class offers, so it needs to mention this too.

@@ -4,7 +4,8 @@
  * log action. Start also wires three buttons; each ignores clicks while the window is opening or
  * closing, plays the OK sound and then raises OnAction with its own value. SetInfo only fills
  * labels from the arguments, so the caller supplies every value. CloseWindow hands closing to the
- * wrapped window.
+ * wrapped window. SetButtonVisible shows or hides one of the three buttons, chosen by the value
+ * that the button raises.
  */
 using UnityEngine;
 
@@ -151,6 +152,25 @@
     
     }
 
+    /// <summary>
+    /// Shows or hides the button that raises the given action. INVAIID belongs to no button, so
+    /// passing it changes nothing.
+    /// </summary>
+    public void SetButtonVisible( Action act, bool visible )
+    {
+        switch(act) {
+        case Action.CLICK_PACK_INFO:
+            this.btnPackInfo.gameObject.SetActive( visible );
+            break;
+        case Action.CLICK_MISSION:
+            this.btnMission.gameObject.SetActive( visible );
+            break;
+        case Action.CLICK_SSCHIP:
+            this.btnSSChip.gameObject.SetActive( visible );
+            break;
+        }
+    }
+
     public void CloseWindow()
     {
         // The button handlers check winBase.IsClosing, so clicks made while the window closes are
